The base class for tests on an opened game always stores and opens the home side's file, so no test class can run a program on the guest side's file. Let a test class choose the side, with home remaining the default, so guest behaviour can be tested too.

The constructor saves the game file with GameEnums.HomeGuest.Home and then opens the game with the same constant. GameFileName asks the configuration for the home file as well. The side is therefore fixed in three spots, and a test class deriving from this base has no say in it. A guest-side test could only hand in a different document, which would still be stored and opened as the home side's, so it would exercise the wrong situation.

I make the side an optional last constructor parameter that defaults to home, and keep it in a read-only property that GameFileName uses. The existing test classes pass a program and a game file to the base constructor, so they still compile and still get the home side. A virtual property would also work, but the base constructor would then call into a derived class before that class's own constructor has run, and the choice would sit away from the other two start values. A second base class for guests would repeat the whole start and login for one differing value.

The three uses have to move together. If only the save and the open followed the parameter, GameFileName would still point at the home file, and a guest test would look at a file that its program probably never wrote. The property is set first in the constructor, so GameFileName is right from then on. The document's client type remains the caller's business: the base does not derive it from the side, so a guest test should pass a matching one, and I say so in the parameter comment. The class summary speaks of the home side only and has to change too.

With the two arguments passed today, the side is Home before and after, and GameFileName is built from the season and number of Game plus Home. With the guest value of HomeGuest as a third argument, the present constructor does not compile; afterwards the save, the open and GameFileName all receive that value. A first guest test should pin down that the file at GameFileName exists after construction and carries the program's changes.

@@ -16,8 +16,9 @@
 namespace Selderex.Tests.Shots
 {
     /// <summary>
-    /// A Shots (011) or ToI (012) program after its start, an offline login and the opening of the
-    /// home side's file of GameXml's game. The App.config the program ships (020, 021) joins 010, 002,
+    /// A Shots (011) or ToI (012) program after its start, an offline login and the opening of one
+    /// side's file of GameXml's game: the home side's, unless the test class asks for the other.
+    /// The App.config the program ships (020, 021) joins 010, 002,
     /// 006 and the program's own configurator, which registers its own client configuration; so this
     /// container takes the place of the base class's game-client one. The folder of the base
     /// class is kept: the files land in it.
@@ -28,10 +29,15 @@
         protected static readonly GameIdentification Game = new GameIdentification(9001, 25, 5101);
         protected new IUnityContainer Container { get; }
         protected new IClientConfiguration Config => Container.Resolve<IClientConfiguration>();
-        protected string GameFileName => Config.GameFileName(Game.SeasonId, Game.GameNumber, GameEnums.HomeGuest.Home);
+        protected GameEnums.HomeGuest OpenedSide { get; }
+        protected string GameFileName => Config.GameFileName(Game.SeasonId, Game.GameNumber, OpenedSide);
 
-        protected OpenGameTestBase(string program, XDocument gamefile)
+        /// <param name="program">The program to start.</param>
+        /// <param name="gamefile">The game file to store; its client type should match <paramref name="side"/>.</param>
+        /// <param name="side">The side whose file is stored and opened, and which GameFileName points to.</param>
+        protected OpenGameTestBase(string program, XDocument gamefile, GameEnums.HomeGuest side = GameEnums.HomeGuest.Home)
         {
+            OpenedSide = side;
             Container = TestHost.StartProgram(program);
 
             Directory.CreateDirectory(Path.GetDirectoryName(Config.UsersFileName));
@@ -42,8 +48,8 @@
 
             var data = new MemoryStream();
             gamefile.Save(data);
-            Container.Resolve<ILocalGameFileService>().Save(Game, data.ToArray(), GameEnums.HomeGuest.Home);
-            Container.Resolve<ISelectGameService>().OpenGame(Game, false, FileVersion.Default, GameEnums.HomeGuest.Home);
+            Container.Resolve<ILocalGameFileService>().Save(Game, data.ToArray(), side);
+            Container.Resolve<ISelectGameService>().OpenGame(Game, false, FileVersion.Default, side);
         }
 
         /// <summary>GameXml's game as the server hands it to a client: with an empty event list and log.</summary>
